Dropping a value onto a list row whose type it matches always overwrites that row. A user who wants to add something in the middle of a list loses the item under the pointer, and a drop that replaces nothing can only go to the end. Please let the owner of a list editor choose, through a boolean property named InsertOnDrop, that drops add a copy in front of the hovered row, whatever that row's type, and that the drag highlight marks that row. It should be off by default, so existing lists keep replacing as they do now.

The drop handler has two outcomes today, and the opening comment names both: the dragged value is cloned to replace the row under the pointer, or it is appended. When the handler settles on a row, it calls list.RemoveAt(hitIndex) and then list.Insert(hitIndex, ...) with the clone, so the count stays the same and the previous occupant is gone. That suits slots that get filled, but it is destructive for a list that somebody is assembling in order.

With three items A, B and C of one type, dropping D while hitIndex is 1 gives A, a copy of D, C today. With the option on, the same drop gives A, a copy of D, B, C. If B has a runtime type that the data does not offer, the present code falls back to appending, so the result is A, B, C, copy of D. With the option on, the position still counts and the result is again A, copy of D, B, C.

I want this as a property on the editor, not as a new default. ListEditor is already used by the collection, palette and titler editors, which hook its selection, delete and rename events, and nobody there asks for different drop behaviour. A false default means the replace path runs exactly as before for them. I also considered deciding from a modifier key during the drag, but the handlers receive only the data object and a point, so that would mean reading keyboard state from elsewhere. A plain property is easier to predict, and the owner knows whether its list is a set of slots or a sequence.

The runtime type check exists to protect a replacement: a row should only be swapped for something of its own kind. An insertion leaves the hovered row alone, so the check has no purpose there, and keeping it would send some drops to the end for no reason a user could see. I therefore skip the check when inserting. The value still has to be obtainable as the list's item type and implement ICloneable, because that test comes before the lines I touch.

The highlight has to follow the same rule, or it misleads. DragDropOver marks the hovered label only when the data offers that row's type, and otherwise marks the whole editor. With insertion on, a row of another type is still a valid position, so its label should light up. I keep the existing "drophover" tag instead of drawing a separate insertion line, which would need new nodes and styling. The highlighted row is then the one that the copy lands in front of, and the property's documentation should say so.

An index of zero or more needs care in the highlight when there are no labels. The hit test can probably report 0 for an empty list, and indexing labels with it would throw, so the insert branch also requires hitIndex < labels.Count and otherwise leaves the highlight on the editor. The drop itself needs no such guard, because inserting at index 0 is valid on an empty list, and insert mode no longer fetches a target item. A negative index still means append in both modes, so every position in the list can be reached.

Dragging a row onto another row of the same list, if the program offers that, adds a copy and leaves the source where it is. It does not become a move. That fits the cloning the handler already does, and I do not want to extend the option into reordering. The property needs no refresh when it is set, since the handlers read it at the time of each drag event.

A test should pin the A, B, C case at index 1 in both modes, checking order and count: three items by default, four with the option on. It should repeat the insert case with a hovered row of a different runtime type, and check that a drop past the end still appends. For the highlight, hovering a mismatched row should mark the editor by default and the row's label when inserting, and hovering an empty list in insert mode should mark the editor without throwing.

@@ -5,7 +5,8 @@
  * handlers map a label back to its item through labels.IndexOf. Expanding, saving or showing
  * favorites on a label creates a nested editor on demand, found by turning the label's "item_" id
  * prefix into "editor_". The drag-drop handlers locate the row under the pointer with ItemHittest,
- * and a drop clones the dragged value to replace that row or append it. ExternalUpdate with an
+ * and a drop clones the dragged value to replace that row, to go in front of it when InsertOnDrop
+ * is set, or to be appended. ExternalUpdate with an
  * empty binding updates label texts in place when the list instance and its items are unchanged,
  * and otherwise rebuilds.
  */
@@ -48,6 +49,7 @@
         List<Widget> editors = new List<Widget>();
         object listPrev;
         bool allowDrop = true;
+        bool insertOnDrop = false;
 
         /// <summary>
         /// A null or empty skin name falls back to the "#client clean.xml" skin.
@@ -68,6 +70,18 @@
         }
 
         /// <summary>
+        /// When false, the default, a drop on a row of a matching type replaces that row. When
+        /// true, the drop leaves every row in place and adds the copy in front of the hovered row,
+        /// whatever that row's type; the highlighted row is the one the copy lands in front of.
+        /// A drop past the last row appends in both modes.
+        /// </summary>
+        public bool InsertOnDrop
+        {
+            get { return insertOnDrop; }
+            set { insertOnDrop = value; }
+        }
+
+        /// <summary>
         /// Does nothing for an item not in the list; otherwise scrolls the matching label into view
         /// before starting its in-place rename.
         /// </summary>
@@ -165,7 +179,9 @@
                     if (value != null && value is ICloneable)
                     {
                         GenericList list = new GenericList(associatedObject);
-                        if (hitIndex >= 0)
+                        // An insertion keeps the hovered row, so its type matters only when
+                        // replacing.
+                        if (hitIndex >= 0 && !insertOnDrop)
                         {
                             object targetItem = list.GetItem(hitIndex);
                             // The hovered row is replaced only when the data also offers that
@@ -181,9 +197,12 @@
                         }
                         else
                         {
-                            // Removing then inserting at the same index swaps the row in place, so
-                            // the list's count stays the same.
-                            list.RemoveAt(hitIndex);
+                            if (!insertOnDrop)
+                            {
+                                // Removing then inserting at the same index swaps the row in
+                                // place, so the list's count stays the same.
+                                list.RemoveAt(hitIndex);
+                            }
                             list.Insert(hitIndex, ((ICloneable)value).Clone());
                         }
                         // Rebuilds the labels from the changed list, then reports the change as a
@@ -225,15 +244,24 @@
         }
 
         /// <summary>
-        /// Highlights the hovered label when the data offers that row's item type; otherwise it
-        /// highlights the whole editor. The tags are toggled only when the highlight target
-        /// changes, so repeated over-events with the same target cost nothing.
+        /// Highlights the hovered label when the data offers that row's item type, or for any row
+        /// type when InsertOnDrop is set; otherwise it highlights the whole editor. The tags are
+        /// toggled only when the highlight target changes, so repeated over-events with the same
+        /// target cost nothing.
         /// </summary>
         void ListEditor_DragDropOver(System.Windows.Forms.IDataObject data, PointF ptf)
         {
             int hitIndex = ItemHittest(ptf);
             Widget hover = this;
-            if (hitIndex >= 0)
+            if (insertOnDrop)
+            {
+                // An empty list has no label to mark, so the editor stays highlighted.
+                if (hitIndex >= 0 && hitIndex < labels.Count)
+                {
+                    hover = labels[hitIndex];
+                }
+            }
+            else if (hitIndex >= 0)
             {
                 GenericList list = new GenericList(AttachedProperty);
                 object targetItem = list.GetItem(hitIndex);
